A rotation stored from a quaternion loses its sign: a tilt of -90 degrees reads back as about 270, so any code that compares or limits tilt has to unwrap the angles itself. Offer the angles as signed degrees, leaving stored and sent values untouched.

The Quaternion setter assigns value.eulerAngles to Euler, and eulerAngles reports angles in the 0 to 360 range. The orientation survives, but the numbers do not: a tilt of -90 lands in x as about 270. The comment in the setter already admits this, yet the class offers nothing to a caller who wants the small signed angle back. A check such as "tilt is below 45" then passes or fails depending on how the rotation was stored.

I could wrap the angles inside the setter, but that would change the numbers kept in x, y and z, and those are what gets sent and probably saved. Other code sets Euler directly, for instance with a configured angle around y, and should keep reading back exactly what it wrote. So I want a separate read, GetSignedEuler, that leaves the fields alone. I make it a method and not a property because a serializer that walks public properties would probably pick up another one, and a method needs no ignore attribute.

Unity's Mathf.DeltaAngle from zero would nearly do the wrapping, but it first shifts negative angles up by 360 and then back down, which costs float precision on small ones. Taking the remainder by 360 and correcting only what falls outside the range leaves an angle that is already in range exactly as it is. The remainder keeps the sign of its input, so both ends need a correction. I pick 180 over -180 for the half turn, so that it has a single reading.

With x at 270, Euler gives 270 and there is no signed reading today; GetSignedEuler gives -90 for x while the field stays at 270. A stored -270 gives 90, and 540 gives 180. A test should pin those three, both 180 and -180 reading as 180, a small negative such as -0.1 coming through unchanged, and the fields being the same after the call.

@@ -2,7 +2,7 @@
  * Holds a rotation as three Euler angles stored as floats, sent as a protobuf message of fixed
  * 32-bit values. Euler exposes the angles as a Vector3. Quaternion converts through Unity's
  * Quaternion.Euler and eulerAngles. Both read and write the same x, y and z that Encode, Decode
- * and Reset use.
+ * and Reset use. GetSignedEuler only reads them, wrapped to run from -180 to 180.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,9 +40,31 @@
             {
                 // eulerAngles returns angles in the 0 to 360 range, so a round trip through this
                 // setter can change the stored numbers without changing the rotation. For example,
-                // x = -90 stored through Quaternion reads back as about 270.
+                // x = -90 stored through Quaternion reads back as about 270. GetSignedEuler gives
+                // the signed angle.
                 this.Euler = value.eulerAngles;
             }
+        }
+
+        // Returns the angles above -180 and up to 180, so 270 reads as -90 and a half turn always
+        // reads as 180. The stored numbers are not changed.
+        public Vector3 GetSignedEuler()
+        {
+            return new Vector3(ToSigned(x), ToSigned(y), ToSigned(z));
+        }
+
+        private static float ToSigned(float angle)
+        {
+            float wrapped = angle % 360f;
+            if (wrapped > 180f)
+            {
+                wrapped -= 360f;
+            }
+            else if (wrapped <= -180f)
+            {
+                wrapped += 360f;
+            }
+            return wrapped;
         }
 
         public System.Single x { get; set; }
